Browsing for a tool's help file always starts from nothing. The dialog ignores the help file name already in the panel, is given no folder to open in, and lists only .chm files even when the current help file is of another type. Someone correcting or replacing the file has to find their way back each time.

The dialog should start from the current help file name, in the folder of the last file chosen, and list all files when the current one is not a .chm. The code that owns the controller should be able to supply and read that folder. What ends up in the panel must stay the bare file name.

BrowseHelpFile creates a fresh OpenFileDialog on every call and sets only its Filter and its Title. When the user confirms, it puts the bare file name of the choice in the panel and drops the rest of the path. So each browse starts with an empty name box, with the first filter entry selected, and in whatever folder Windows decides on. The controller knows more than that: it can read the current name from the panel, and at the moment of a successful choice it holds the full path.

Dropping the folder from the value is deliberate, and the comment beside it says so: choosing Docs\tool.chm gives tool.chm. I have no reason to touch that, because the name is probably stored with the tool and resolved elsewhere. The gap is that the folder is thrown away altogether, although it would still be useful as the starting point of the next browse. The two needs are separate, so I keep the folder in the controller and let the panel go on receiving only the name.

I could lean on Windows instead, since its file dialogs tend to reopen in a recently used folder. That memory is not specific to help files, though: opening any other file in the same program may move it. Setting InitialDirectory from the last help file chosen makes the result depend on this field alone. Before anything has been chosen there is no folder to offer, and the dialog should then behave as it does today.

Where to keep the folder is the main choice. A static field would survive from one controller to the next, but it would tie unrelated tools together without anyone asking for it. The form controller creates this class with a tool document and also disposes it, so an instance value lives as long as one such pairing. I therefore make it a public settable property, HelpFileFolder. An owner can seed it with a sensible folder, or read it from one controller and hand it to the next. The constructor keeps its signature, so the existing construction compiles as before, and an owner that ignores the property still gets the memory within one controller.

Take a panel that holds tool.chm after the user has picked C:\Work\Docs\tool.chm. Today a second browse opens with FileName empty, InitialDirectory empty and FilterIndex at its default of 1. With the new code InitialDirectory is C:\Work\Docs and FileName is tool.chm, while FilterIndex stays at 1 because the name ends in .chm. If the user then picks C:\Work\Help\guide.chm, the panel gets guide.chm, exactly as now, and HelpFileFolder becomes C:\Work\Help.

The second example is a panel that holds manual.html with no folder remembered. The present filter has two entries, and the dialog opens on the first, *.chm, so manual.html is not listed even if its folder happens to come up. Filling in the name alone would be half a solution, because the box would then show a file that the list hides. So I set FilterIndex to 2, the all-files entry, whenever the current name does not end in .chm. The comparison ignores case, so TOOL.CHM counts as a help file. FilterIndex counts from one, which is easy to get wrong, so I put the filter text and the index next to each other as constants with a comment.

The name in the panel need not be a usable file name, since it is probably typed by hand. A name with a character such as a question mark or a pipe can make some forms of the Windows dialog refuse to open, and that would turn a convenience into a failure. I check it against Path.GetInvalidFileNameChars and leave the box empty if anything matches. That set also contains the backslash on Windows, so a typed Docs\tool.chm is not prefilled either, which is acceptable: the dialog then starts with an empty box, as it does now. An empty or null name takes the same way out, and the filter stays on its first entry.

The folder needs a check of its own. It may have been deleted or may sit on a drive that is no longer connected, and an owner may supply anything. Directory.Exists returns false for null as well as for a missing path, so one test covers both the first browse and a stale folder. I leave HelpFileFolder itself alone in that case, because the drive may come back.

Cancelling has to leave everything as it was. Both assignments therefore sit inside the DialogResult.OK branch, and the comment there needs rewording, since it now has to explain that the folder is kept for the next browse but never reaches the panel. I set the folder before the panel's name, so that anything reacting to the new name already finds the matching folder.

A modal dialog is awkward to test, but the preparation sits in its own method that takes the dialog and only sets properties on it. The cases worth pinning down are tool.chm with an existing folder, manual.html giving FilterIndex 2, an empty name, a name with an invalid character, and a folder that does not exist. By hand I would check that cancelling changes neither HelpFileFolder nor the panel, and that a confirmed choice still shows only the file name.

@@ -3,6 +3,8 @@
  * fills the panel once and then subscribes. A panel edit names one property, and PropertyEdited
  * copies only that value onto the tool. Any change on the tool refills the whole panel through
  * ShowProperties. Dispose detaches all three handlers.
+ * Browsing for the help file starts from the name in the panel and from the folder of the last file
+ * chosen. That folder is kept in this controller only and is never set on the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Edits the tool's properties in the panel: what the user changes there is set on the tool,
-    /// and what changes on the tool is shown there.
+    /// and what changes on the tool is shown there. Also lets the user browse for the help file,
+    /// starting from the current one.
     /// </summary>
     public class ToolPropertiesEditorPanelController : IDisposable
     {
         private readonly ToolPropertiesEditorPanel _panel;
         private readonly ToolProperties _toolProperties;
         private readonly IWin32Window _owner;
+
+        // AllFilesFilterIndex is the position of the second entry of HelpFileFilter; the dialog
+        // counts its filter entries from 1.
+        private const string HelpFileFilter = "Help files (*.chm)|*.chm|All files (*.*)|*.*";
+        private const int AllFilesFilterIndex = 2;
 
         public ToolPropertiesEditorPanelController(ToolPropertiesEditorPanel panel, ToolDocument toolDocument, IWin32Window owner)
         {
@@ -33,6 +41,13 @@
             _panel.HelpFileBrowseRequested += BrowseHelpFile;
             _toolProperties.PropertyChanged += ShowProperties;
         }
+
+        /// <summary>
+        /// The folder in which browsing for the help file starts, or null to leave that to the
+        /// dialog. Choosing a help file sets it to the folder of that file. The owner can pass the
+        /// value on to another controller to continue in the same folder.
+        /// </summary>
+        public string HelpFileFolder { get; set; }
 
         public void Dispose()
         {
@@ -82,15 +97,45 @@
 
         private void BrowseHelpFile()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Help files (*.chm)|*.chm|All files (*.*)|*.*", Title = "Tool Help File" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = HelpFileFilter, Title = "Tool Help File" })
             {
+                StartFromCurrentHelpFile(dialog);
                 if (dialog.ShowDialog(_owner) == DialogResult.OK)
                 {
-                    // Only the file name is kept, not its folder: choosing Docs\tool.chm puts
-                    // tool.chm in the panel. Cancelling the dialog leaves the field as it was.
+                    // The panel gets only the file name, not its folder: choosing Docs\tool.chm
+                    // puts tool.chm in the panel. The folder is remembered for the next browse.
+                    // Cancelling the dialog leaves both as they were.
+                    HelpFileFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
                     _panel.HelpFileName = System.IO.Path.GetFileName(dialog.FileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares the dialog before it is shown: opens it in HelpFileFolder, fills in the name the
+        /// panel holds, and lists all files if that name is not a .chm.
+        /// </summary>
+        private void StartFromCurrentHelpFile(OpenFileDialog dialog)
+        {
+            // False for null too, so without a usable folder the dialog picks one itself.
+            if (System.IO.Directory.Exists(HelpFileFolder))
+            {
+                dialog.InitialDirectory = HelpFileFolder;
+            }
+
+            // The dialog can fail to open on a name with invalid characters, so such a name is not
+            // filled in.
+            string helpFileName = _panel.HelpFileName;
+            if (string.IsNullOrEmpty(helpFileName) || helpFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            dialog.FileName = helpFileName;
+            if (!helpFileName.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+            {
+                dialog.FilterIndex = AllFilesFilterIndex;
+            }
+        }
     }
 }
